ImageViewerControl draws an image at its natural size and centres it, so anything larger than the control is cropped equally on both sides and the outer parts can never be seen. For a map that means whole areas are out of reach.

Please add an opt-in AllowPanning property, off by default. When it is on, the four existing move calls should shift the view over an oversized image, stop at its edges, and report whether the view moved. A newly assigned image should start centred. Hosts that leave it off must see no difference.

The painting code works out one position per axis, half the client size minus half the image size, and draws the image there at full size. When the image is larger than the client the result is negative, and the comment beside it says plainly that the image is then cropped equally on both sides. Nothing else feeds into that position, so the cropped margins cannot be reached.

This matters because the control is used for maps: both the map route form and the main form assign a MapImage to it. A map is exactly the sort of picture where the interesting spot may lie near an edge. The class already has a vocabulary for direction, too. MoveDown, MoveUp, MoveLeft and MoveRight exist as public methods and all return false, so a host that calls them today gets a refusal and nothing happens.

Shrinking the image to fit would be the other obvious answer. I decide against it because the control's stated purpose is to show the image at its natural size, and the drawing code takes the whole image as its source precisely so that it is never scaled. A map squeezed into a small client probably loses its labels. Shifting the view keeps every pixel as it is and only changes which part is visible.

The behaviour has to be opt-in. The move methods implement an interface, and some code that drives tabbing probably reads their result as whether the control consumed the move. If they started returning true for every host, navigation between controls could change where nobody asked for it. So AllowPanning starts as false, and the shared Pan method returns false at once while it is false. The stored distances also remain zero in that state, which leaves the painted position exactly where the centring arithmetic puts it.

I store the view as a distance from the centre rather than as an absolute position. Zero then means today's behaviour, and painting only has to subtract the distance from the existing offsets. Positive values look further right and down, so MoveRight and MoveDown add a step and the other two take one away. A step is 40 pixels, which is a sixth of a 240 pixel wide client: large enough to get somewhere, small enough to keep one's bearings.

The limit needs some care because the centring uses integer division on each half separately. Along one axis the smallest permitted distance is the centred offset itself, since subtracting it puts the image's near edge at 0. The largest is that offset plus the image size minus the client size, which puts the far edge on the client's far edge. Deriving both ends from the same rounded offset means odd sizes come out right as well. With a client width of 241 and an image width of 400, the centred offset is -80, and the distance may run from -80 to 79. Zero always lies inside the range, so an unpanned view is never nudged.

Take a 240 by 300 client and a 400 by 300 image. Today it is drawn at -80, 0, and 80 pixels are lost on the left and on the right whatever the host calls. With panning on, the first MoveRight gives a distance of 40 and draws at -120; the second gives 80 and draws at -160, where the right edge of the image meets the right edge of the client. A third returns false and leaves the view alone. MoveDown returns false from the start, because the height fits exactly.

A 500 by 320 image in the same client shows the partial step. It is centred at -130, -10. One MoveDown asks for 40 but is limited to 10, so the image is drawn at vertical position -20 with its bottom edge on the client's, and the call returns true because the view did move. The next MoveDown returns false. An image that fits, such as the 100 by 50 example in the existing comment, still lands at 70, 125 with panning on or off, as the limit along a fitting axis is always zero.

Image is a public field, so there is no setter in which to notice a new picture. Turning it into a property would be tidier, but it would alter the member for any already compiled code or any code passing it by reference, and I do not need that. Instead the control remembers which image the distances belong to and compares references, both when painting and when moving. A different image brings the view back to the centre. The check sits ahead of the null test in OnPaint, so clearing the image also drops the remembered reference at the next paint.

The client size can change between a move and a paint. For that reason the limit is applied again while painting, against the size at that moment, without overwriting the stored distance. Moving also starts from the limited value, not the raw one, so a stale distance left by a larger image area cannot swallow the first step in the opposite direction.

A successful move has to invalidate the control, since otherwise the new position would wait for some unrelated paint. Changing AllowPanning does the same and clears both distances, so switching it off returns the picture to the centre. Assigning Image still does not repaint by itself; callers keep invalidating as the field's documentation asks.

I deliberately leave focus and key handling refused. The control therefore does not start claiming arrow keys, and a host that wants panning has to pass its own input to the move methods. Whether the existing tabbing code would ever call them on a control that declines focus still has to be checked, but a direct call from the form is enough. The bRocker argument makes no difference to the distance. The opening comment says that every call is refused, which stops being true, so it needs new wording, as does the remark about equal cropping.

Tests should pin down that all four moves return false by default, and also with panning on but no image. With panning on, I would check the returned values for the 400 by 300 case in both directions, the short final step of the 500 by 320 case, and that a smaller image refuses every move. Rendering into a bitmap can confirm the positions, including that a replacement image is centred after the old one was shifted, and that turning the property off restores the centred view.

@@ -1,8 +1,9 @@
 /*
  * A control that shows one image at its natural size, centred on a white background. All painting
  * happens in OnPaint, and the background step is suppressed so the area is filled only once. It
- * implements the tabbing interface by refusing every call, so it never takes focus or handles
- * keys.
+ * implements the tabbing interface but never takes focus or handles keys. Only the move calls can
+ * do anything: when AllowPanning is set they shift the view over an image larger than the control.
+ * Every other call is refused.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,38 @@
         /// </summary>
         public Image Image = null;
 
+        // Distance in pixels that one move call shifts the view.
+        private const int PanStep = 40;
+
+        private bool bAllowPanning = false;
+
+        // Distance of the view from the centred position, in pixels. Positive values look further
+        // right and down. Both stay zero while panning is not allowed.
+        private int numPanX = 0;
+        private int numPanY = 0;
+
+        // The image that the distances above belong to.
+        private Image imgPanned = null;
+
+        /// <summary>
+        /// Lets the move calls shift the view over an image larger than the control. Off by
+        /// default. Changing it, or assigning a different image, puts the view back in the centre.
+        /// </summary>
+        public bool AllowPanning
+        {
+            get { return bAllowPanning; }
+            set
+            {
+                if (bAllowPanning != value)
+                {
+                    bAllowPanning = value;
+                    numPanX = 0;
+                    numPanY = 0;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -58,6 +91,55 @@
             InitializeComponent();
         }
 
+        // Image is a plain field, so a newly assigned image is only noticed here.
+        private void CheckPannedImage()
+        {
+            if (imgPanned != Image)
+            {
+                imgPanned = Image;
+                numPanX = 0;
+                numPanY = 0;
+            }
+        }
+
+        /// <summary>
+        /// Limits a distance from the centre so that the view stops at the image edges. An image
+        /// that fits the client along this axis stays centred.
+        /// </summary>
+        private static int LimitPan(int numClient, int numImage, int numPan)
+        {
+            if (numImage <= numClient)
+            {
+                return 0;
+            }
+            int numCentred = (numClient / 2) - (numImage / 2);
+            return Math.Max(numCentred, Math.Min(numCentred + numImage - numClient, numPan));
+        }
+
+        /// <summary>
+        /// Shifts the view and repaints. Returns false if the view did not move.
+        /// </summary>
+        private bool Pan(int numStepX, int numStepY)
+        {
+            CheckPannedImage();
+            if (!bAllowPanning || Image == null)
+            {
+                return false;
+            }
+
+            int numOldX = LimitPan(this.ClientRectangle.Width, Image.Width, numPanX);
+            int numOldY = LimitPan(this.ClientRectangle.Height, Image.Height, numPanY);
+            numPanX = LimitPan(this.ClientRectangle.Width, Image.Width, numOldX + numStepX);
+            numPanY = LimitPan(this.ClientRectangle.Height, Image.Height, numOldY + numStepY);
+            if (numPanX == numOldX && numPanY == numOldY)
+            {
+                return false;
+            }
+
+            Invalidate();
+            return true;
+        }
+
         /// <summary>
         /// Left empty so the base class does not erase the area before OnPaint fills it, which
         /// avoids flicker.
@@ -69,13 +151,16 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.FillRectangle(Constants.WhiteBrush, this.ClientRectangle);
+            CheckPannedImage();
             if (Image != null)
             {
                 // These offsets centre the image: a 240 by 300 client with a 100 by 50 image draws
                 // it at 70, 125. An image larger than the client gets negative offsets and is
-                // cropped equally on both sides.
+                // cropped equally on both sides, unless the view has been panned.
                 int numX = (this.ClientRectangle.Width / 2) - (Image.Width / 2);
                 int numY = (this.ClientRectangle.Height / 2) - (Image.Height / 2);
+                numX -= LimitPan(this.ClientRectangle.Width, Image.Width, numPanX);
+                numY -= LimitPan(this.ClientRectangle.Height, Image.Height, numPanY);
 
                 Rectangle destRect = new Rectangle(numX, numY, Image.Width, Image.Height);
                 // The source rectangle is the whole image in pixels, so the image is never scaled.
@@ -86,24 +171,25 @@
 
         #region ISupportTabbingObject Members
 
+        // The move calls name the direction in which the view travels over the image.
         public bool MoveDown()
         {
-            return false;
+            return Pan(0, PanStep);
         }
 
         public bool MoveUp()
         {
-            return false;
+            return Pan(0, -PanStep);
         }
 
         public bool MoveLeft(bool bRocker)
         {
-            return false;
+            return Pan(-PanStep, 0);
         }
 
         public bool MoveRight(bool bRocker)
         {
-            return false;
+            return Pan(PanStep, 0);
         }
 
         public bool Action()
